Artillery salve timing always gets up to 5 seconds of random jitter, whatever the attack's length. For short attacks that is wider than the gap between salves, and a scripted attack cannot fire on exact slots. Callers need a way to choose the jitter. Existing calls must keep today's behaviour.

InitSalves splits the attack's duration into equal slots of duration / salvesCount. It then offsets each salve's shot time by Random.Range(0.0f, 5.0f). The offset is added for every salve except the last, where it is subtracted. The 5-second bound is fixed in code. For a 60s attack with 4 salves that is fine: the slots are 15s wide, so the first salve lands in [0, 5] and the last in [40, 45]. For an 8s attack with 4 salves, though, the slots are only 2s wide. Salve 1 can land as late as 7s and salve 2 anywhere in 4–9s. Tick fires salves strictly in index order, at most one per tick, so a salve that is jittered late also holds back the ones after it. A designer also has no way to ask for evenly spaced, deterministic salves.

I want the jitter bound to be a constructor option with a default of 5f, passed straight through to InitSalves. The existing six-argument call in the controller then compiles unchanged and keeps the current randomness. I considered storing the jitter as a field, as bgSalvesDelay is stored. It is only used while the salves are being built, though, so a field would sit there unused. It would also invite adding it to ArtilleryAttackDataRaw, and the saved format should stay as it is. The salve times already go into that format as shot times, so a reloaded attack needs nothing new. The loading constructor never calls InitSalves and is unaffected.

In InitSalves I clamp the value with Mathf.Max(0f, salveJitter). A negative bound would flip the sign of every offset and could push the first salve to a negative time. With a jitter of 0, Random.Range(0.0f, 0.0f) returns 0, so the 60s, 4-salve case gives exact times of 0, 15, 30 and 45s instead of jittered ones. The default still draws from [0, 5], so the existing results do not change. The clamp does not stop a caller from passing a jitter wider than the slot. That remains the caller's choice, and the comment states the bound plainly.

The comment above the shot-time calculation mentions "up to 5s" and has to name the new bound instead. A test should check three things. A jitter of 0 gives shot times of exactly durationPerSalve * i. A negative jitter behaves like 0. The default still produces times within 5s of their slots, with the last salve at or before its slot.

@@ -36,7 +36,7 @@
 
 		List<Actor> targets = new List<Actor>();
 
-		public ArtilleryAttack(ArtilleryArea artilleryArea, int cpToAffect, float duration, int salves, int bgShellsPerSalve, float bgSalvesDelay)
+		public ArtilleryAttack(ArtilleryArea artilleryArea, int cpToAffect, float duration, int salves, int bgShellsPerSalve, float bgSalvesDelay, float salveJitter = 5f)
 		{
 			this.artilleryArea = artilleryArea;
 			artilleryAreaType = artilleryArea.AreaType;
@@ -46,7 +46,7 @@
 			this.bgSalvesDelay = bgSalvesDelay;
 
 			targets.Clear();
-			InitSalves(cpToAffect, duration, salves);
+			InitSalves(cpToAffect, duration, salves, salveJitter);
 			nextSalve = 0;
 			cpAffected = 0;
 			timePassed = 0f;
@@ -117,9 +117,11 @@
 		/// the last taking the remainder. Example: 10 CP over 4 salves gives an average of 2.5, so
 		/// each salve takes 2 or 3.
 		/// </summary>
-		void InitSalves(int cpToAffect, float duration, int salvesCount)
+		void InitSalves(int cpToAffect, float duration, int salvesCount, float salveJitter)
 		{
 			salves.Clear();
+			// A negative jitter would flip the direction of the offsets, so it is treated as none.
+			salveJitter = Mathf.Max(0f, salveJitter);
 			if (salvesCount == 0 || cpToAffect == 0)
 			{
 				return;
@@ -147,10 +149,10 @@
 				}
 				salvoCP -= cp;
 
-				// Salves are spaced evenly with up to 5s of jitter. The last one is pulled
-				// earlier, which keeps it inside the duration. Example: 60s over 4 salves gives
-				// slots at 0, 15, 30 and 45s.
-				float salveShotTime = durationPerSalve * i + Random.Range(0.0f, 5.0f) * (salvesCount - 1 == i ? -1 : 1);
+				// Salves are spaced evenly with up to salveJitter seconds of jitter (5s by default,
+				// 0 for exact slots). The last one is pulled earlier, which keeps it inside the
+				// duration. Example: 60s over 4 salves gives slots at 0, 15, 30 and 45s.
+				float salveShotTime = durationPerSalve * i + Random.Range(0.0f, salveJitter) * (salvesCount - 1 == i ? -1 : 1);
 				salves.Add(new SalveData(i, cp, salveShotTime));
 			}
 		}
